A caller downloading a test run item attachment picks which version they get through two independent flags, `Thumbnail` and `View`. Both can be true at once, and nothing in the request says which one is meant. There is also no way to ask outright for the original.

Let callers name the version they want with one optional `Version` query value: `Original`, `Thumbnail` or `View`. When given, it must win over the two flags wherever it appears in the query, and code that reads the flags must see the matching values. Requests without it must behave exactly as they do today.

The request describes the wanted version with two plain booleans, `Thumbnail` and `View`. Each is an auto-property bound from the query, and neither knows about the other. Two booleans give four combinations, while the comments describe only two special versions, plus whatever is sent when neither is asked for. The fourth combination has no meaning that the request can explain.

Take a query of `Thumbnail=true&View=true`. Today both properties come out true, and whoever reads the request has to pick one. The comments say that a flag has no effect when its version does not apply, but they are silent on both being set. The original has a similar gap: it can be requested only by leaving both flags off, so a caller cannot tell a deliberate choice from a forgotten parameter.

What I want is one value that names one version. An enum with `Original`, `Thumbnail` and `View` does that, and contradictory requests cannot be expressed through it. I make the new `Version` property nullable, because absence has to stay distinct from `Original`: absence means the flags decide as they do now, while `Original` means that both flags are to read false whatever else was sent.

The service that handles this request probably reads `Thumbnail` and `View` directly, and I do not want the new value to depend on that code changing too. So the flags themselves answer from `Version` when it has a value, and from their own stored value otherwise. Existing readers then pick up the new parameter through the properties they already use. I still have to check that the handler does read these properties and not the raw query string.

The more obvious route is a `Version` setter that writes both flags. I reject it because the result would depend on the order in which properties are assigned. With `Version=Thumbnail&View=true`, the binder could set `Version` first and then turn `View` back on, leaving both flags true, which is the very ambiguity I want gone. Resolving in the getters avoids this: the setters only store what was sent, and the answer is worked out on reading, after everything has arrived.

With the new lines, `Version=Thumbnail&View=true` gives `Thumbnail` true and `View` false in either parameter order. `Version=Original&Thumbnail=true` gives false for both. `Thumbnail=true&View=true` without a `Version` still gives true for both, just as now. I deliberately leave that last case alone: choosing a winner there would change what existing callers get, and the precedence the handler applies today is not mine to guess in a request class.

Serialization needs some care, since this class is a data contract used on both ends. `Version` is optional and marked with `EmitDefaultValue = false`, so the data contract serializer writes nothing for a caller that never sets it. The private backing fields carry no `DataMember`, so they stay off the wire. When a typed caller does set `Version`, the flags are serialized with their derived values as well. A receiver that does not know `Version` yet therefore still sees a consistent pair of booleans and should serve the right version.

There is one consequence for C# callers that I want written down in the comments. Once `Version` is set, assigning `Thumbnail` or `View` stores the value but does not change what the property returns. That is surprising for a property that used to be a plain slot, but it can only happen to code that has opted into `Version`, and clearing `Version` to null brings the stored flags back. The comments on both flags say that they follow `Version`, and the parameter description tells API users that it takes precedence.

Odd input is worth a thought. A name outside the three should fail while the request is being bound, probably with the same kind of error as any other unparsable parameter. A number outside the defined range may get through enum parsing; in that case neither comparison matches and both flags read false, which amounts to asking for the original. That is a harmless result, so I add no separate validation. The existing caveat still holds too: naming a thumbnail or a viewing version for an attachment that has none has no more effect than the flag would.

A test should pin down the resolution table: every combination of the two flags with no `Version` returns exactly what was assigned, and each of the three values overrides both flags. It should assign `Version` both before and after the flags, since order independence is the reason for this design. A round trip through the serializer is also worth having, once with `Version` unset, to confirm that it is not written, and once with `Thumbnail`, to confirm that the derived flags agree with it on the other side.

@@ -9,7 +9,28 @@
 namespace ralbeRio.Service.Entity.UI.File.TestRunItem
 {
     /// <summary>
-    /// Returns File content view or icon
+    /// Versions of a test run item attachment that can be requested for download
+    /// </summary>
+    public enum TestRunItemAttachmentVersion
+    {
+        /// <summary>
+        /// The attachment itself, neither thumbnail nor optimized for viewing
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// Thumbnail version of the attachment (if applicable)
+        /// </summary>
+        Thumbnail,
+
+        /// <summary>
+        /// Optimized for viewing version of the attachment (if applicable)
+        /// </summary>
+        View
+    }
+
+    /// <summary>
+    /// Returns File content, view or icon, depending on the requested version
     /// </summary>
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/testruns/{TestRunId}/items/{Id}/download", "GET", Summary = "Returns file stream")]
@@ -17,6 +38,10 @@
     [EntityCodeSpecificRequest(EntityCode.TestRunItem)]
     public class TestRunItemLogReportDownloadRequest : IProjectSpecificDto, IRequestById<int>, IReturn<TestRunItemResponseSingle>, IRelatedTo<ZALNETIA.Common.Domain.TestRunItem>, ITestRunIdDto
     {
+        // Flag values as they were sent; they only count while Version is not set.
+        private bool _thumbnail;
+        private bool _view;
+
         /// <summary>
         /// The Id of the project the test run belongs to.
         /// </summary>
@@ -60,6 +85,18 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// The version of the attachment to get. If it is set, the Thumbnail and View flags follow it
+        /// and their own values are disregarded; if it is not set, the flags are used as they were sent.
+        /// </summary>
+        [ApiMember(
+            Name = "Version",
+            Description = "The version of the attachment to get: Original, Thumbnail or View. Takes precedence over the Thumbnail and View flags",
+            IsRequired = false,
+            ParameterType = "query")]
+        [DataMember(Name = "Version", IsRequired = false, EmitDefaultValue = false)]
+        public TestRunItemAttachmentVersion? Version { get; set; }
+
+        /// <summary>
         /// flag to send file as a stream(if it is true) or as an attachment(if it is false)
         /// </summary>
         [ApiMember(
@@ -70,21 +107,41 @@
         public bool Inline { get; set; }
 
         /// <summary>
-        /// flag that requests thumbnail version of the attachment (if applicable, otherwise including this flag has no effect)
+        /// flag that requests thumbnail version of the attachment (if applicable, otherwise including this flag has no effect).
+        /// Follows Version if that is set.
         /// </summary>
         [ApiMember(
             Name = "Thumbnail",
             ParameterType = "query")]
         [DataMember(Name = "Thumbnail")]
-        public bool Thumbnail { get; set; }
+        public bool Thumbnail
+        {
+            get
+            {
+                return Version.HasValue
+                    ? Version.Value == TestRunItemAttachmentVersion.Thumbnail
+                    : _thumbnail;
+            }
+            set { _thumbnail = value; }
+        }
 
         /// <summary>
-        /// flag that requests optimized for viewing version of the attachment (if applicable, otherwise including this flag has no effect)
+        /// flag that requests optimized for viewing version of the attachment (if applicable, otherwise including this flag has no effect).
+        /// Follows Version if that is set.
         /// </summary>
         [ApiMember(
             Name = "View",
             ParameterType = "query")]
         [DataMember(Name = "View")]
-        public bool View { get; set; }
+        public bool View
+        {
+            get
+            {
+                return Version.HasValue
+                    ? Version.Value == TestRunItemAttachmentVersion.View
+                    : _view;
+            }
+            set { _view = value; }
+        }
     }
 }
